Archive tables are converted cell by cell, so ConvertInfo.Convert and ConvertReverse run once for every numeric field of every record. Most meter fields are set up as a plain division by 10, 100 or 1000, yet each value passes through the full choice among all operations, in a method that also carries the error case. Make the per-value cost as small as possible for division and for the no-conversion case, in both directions. Results must stay identical to the last bit, and an unsupported conversion type must still raise InvalidOperationException.

Convert and ConvertReverse each hold one switch over Type with five cases and a throwing default. The arithmetic is a single floating-point operation, so for the common types the dispatch and the call around it are probably a good part of the cost. A body with a switch and a throw is also something the JIT tends to refuse to inline, which means every cell most likely pays for a real call as well.

The types are not used evenly. Across the equipment definitions the usual setting is Divide by 10, 100 or 1000, and the VKT-7 definitions fill their unit tables with ConvertInfo.None. Multiply appears too, but in far fewer places, and I know of no definition that relies on Add or Sub. So I want Divide tested first, None second, and everything else moved out of the way into private methods, ConvertOther and ConvertReverseOther, which keep the switch and the throw. What is left in the public methods is two comparisons, one division or multiplication, and a tail call to the helper. That is short enough to be a fair candidate for inlining, though whether it happens is up to the runtime and I do not rely on it for correctness.

The tempting alternative is to work out a factor and an offset in the constructor and always compute a product plus a sum, with no branches at all. That changes results. Dividing by 10 is not the same as multiplying by 0.1: 3 / 10 gives 0.3, while 3 * 0.1 gives 0.30000000000000004. Adding a zero offset also turns negative zero into positive zero. These numbers are shown to users and may be compared with stored ones, so I keep the very same operation for each type. Choosing a delegate once per instance would keep the results, but it swaps a predictable branch for an indirect call that cannot normally be inlined, so I see no gain there.

Two examples show that only the route differs. With Divide and 100, Convert(2345) now enters the switch, reaches the Divide case and returns 23.45; afterwards the first comparison matches and the same division returns 23.45. With Multiply and 1000, Convert(2.5) returns 2500 from the switch today; afterwards both comparisons fail, ConvertOther runs the same multiplication and 2500 comes back. That second route costs two comparisons and an extra call over today, which I accept because it is the rarer one.

The edge cases follow the arithmetic. Dividing by a zero Value still yields infinity or NaN and not an exception, because the expression is untouched; the comment explaining this moves with the division, and its reference to the reverse direction needs rewording, since Multiply is no longer handled directly in ConvertReverse. A type that is none of the five matches neither comparison, falls into the helper and reaches the default, which throws InvalidOperationException as before. The only trace of the change is one more frame in the stack. The comment on that default has to say that Divide and None are dealt with by the caller, otherwise someone reading the helper alone would think they are rejected.

Nothing else has to move. The signatures of both public methods stay, as do the Type and Value properties, so the equipment definitions and the table presentation code compile and behave as they do now. I leave the properties as they are, because simple getters like these are cheap to read and turning them into fields would only widen the change.

A test should go through all five types in both directions and compare with exact equality, not a tolerance, so that a later switch to reciprocals is caught; 3 with Divide by 10 is a good value for that. It should also cover a zero Value with Divide in Convert and with Multiply in ConvertReverse, and an undefined enum value cast to ConvertTypeEnum, which must throw InvalidOperationException from both methods.

@@ -21,43 +21,66 @@
         public ConvertTypeEnum Type { get; private set; }
         public double Value { get; private set; }
 
+        // Called for every table cell. Divide and None are by far the most common types, so they are
+        // tested first; the switch and the throw live in ConvertOther to keep this body small enough
+        // for the JIT to inline.
         public double Convert(double valueFrom)
+        {
+            if (Type == ConvertTypeEnum.Divide)
+            {
+                // A zero Value gives an infinite or NaN result rather than an exception, since
+                // this is double arithmetic; reversing a Multiply has the same case.
+                return valueFrom / Value;
+            }
+            if (Type == ConvertTypeEnum.None)
+            {
+                return valueFrom;
+            }
+            return ConvertOther(valueFrom);
+        }
+
+        private double ConvertOther(double valueFrom)
         {
             switch (Type)
             {
                 case ConvertTypeEnum.Multiply:
                     return valueFrom * Value;
-                case ConvertTypeEnum.Divide:
-                    // A zero Value gives an infinite or NaN result rather than an exception, since
-                    // this is double arithmetic; Multiply in ConvertReverse has the same case.
-                    return valueFrom / Value;
                 case ConvertTypeEnum.Add:
                     return valueFrom + Value;
                 case ConvertTypeEnum.Sub:
                     return valueFrom - Value;
-                case ConvertTypeEnum.None:
-                    return valueFrom;
                 default:
-                    // Any enum value not listed above throws.
+                    // Divide and None are handled by Convert; any other value not listed above throws.
                     throw new InvalidOperationException();
             }
         }
 
+        // Split in the same way as Convert.
         public double ConvertReverse(double valueFrom)
+        {
+            if (Type == ConvertTypeEnum.Divide)
+            {
+                return valueFrom * Value;
+            }
+            if (Type == ConvertTypeEnum.None)
+            {
+                return valueFrom;
+            }
+            return ConvertReverseOther(valueFrom);
+        }
+
+        private double ConvertReverseOther(double valueFrom)
         {
             switch (Type)
             {
                 case ConvertTypeEnum.Multiply:
                     return valueFrom / Value;
-                case ConvertTypeEnum.Divide:
-                    return valueFrom * Value;
                 case ConvertTypeEnum.Add:
                     return valueFrom - Value;
                 case ConvertTypeEnum.Sub:
                     return valueFrom + Value;
-                case ConvertTypeEnum.None:
-                    return valueFrom;
                 default:
+                    // Divide and None are handled by ConvertReverse.
                     throw new InvalidOperationException();
             }
         }
